When the phone is customized, its settings are declared under the custom preset, but reading that envelope back yields null. That is the same answer as for a missing envelope or a preset with no phone level, so the Level switch cannot tell that the user customized anything. Reading should tell customized apart from nothing usable, keep the level the phone is already on, and the result should be writable again as the matching preset. Existing helpers must keep their present results.

The two directions of this adapter do not carry the same information. On the way out, a level and a customized flag go in, and ViewPresets.Custom comes out once the flag is set. On the way in, PhonePresetFromDoc returns only a level name, and its first line returns null both when the envelope is null and when its preset is Custom. A preset missing from ViewToPhone gives null too. Three different situations collapse into one answer, and only one of them says something definite: the user has customized the view.

Take a phone on level "all" that has been customized. The write helper gives ViewPresets.Custom. Reading an envelope with that preset through PhonePresetFromDoc gives null, exactly what a missing envelope gives. A caller has to inspect the preset itself to recover the flag, which is the vocabulary knowledge this class is meant to hold. The level cannot be recovered from the envelope's preset at all, because custom names no level, so it has to come from the phone.

That is why I want the read to take the state the phone is in now. I add a small PhoneState value with Level and Customized, and PhoneStateFromDoc, which applies an envelope to it. A custom envelope keeps the level and sets the flag. With a current state of "all" and not customized, it gives "all" and customized. An envelope carrying the standard preset, read over "all" and customized, gives "normal" and not customized, since a named preset replaces both parts. A missing envelope or a preset without a phone level returns the current state untouched, because neither says anything the phone can act on.

I considered making PhonePresetFromDoc return a special level string for custom. That would change what its callers get and invent a level the phone does not have. Returning a guessed level would be worse, since it would present an assumption as the user's choice. So that method stays as it is, and the new read calls it for the named presets, which leaves a single place deciding which preset means which level. The write side gets an overload taking a PhoneState that delegates to the existing two-argument form, so both directions speak the same type.

Some limits remain. The level beside a custom flag is the phone's own last level, not necessarily the one another surface started from; the preset alone cannot say more. A default PhoneState has a null Level, and writing it throws from TryGetValue just as a null level does today, so the phone should start from a real level. An unknown level still gives null even when customized. The custom comparison uses a null-conditional access, so a missing envelope falls through to PhonePresetFromDoc and its existing null check.

Tests should pin the round trip: for each of the three levels, customized or not, writing a state and reading the resulting preset over a state on the same level gives the first state back. They should also cover a named preset clearing the flag, and both a null envelope and an unmapped preset returning the current state, including one already customized. A check that PhonePresetFromDoc still gives null for custom guards existing callers.

@@ -17,6 +17,11 @@
 
     /// <summary>The existing phone document other surfaces already read/write.</summary>
     public const string Document = "windows/native-sip-phone.settings";
+
+    /// <summary>What the phone's Level switch stands on: the phone level, and whether the user
+    /// has customized the view on top of it. The view vocabulary folds the two into one preset,
+    /// so the level behind <c>custom</c> is known only to the phone.</summary>
+    public readonly record struct PhoneState(string Level, bool Customized);
 
     /// <summary>
     /// Phone level names differ from the view presets: normal is standard and all is detailed.
@@ -44,6 +49,19 @@
         return ViewToPhone.GetValueOrDefault(envelope.Preset);
     }
 
+    /// <summary>The phone state once a window envelope is applied to the <paramref name="current"/>
+    /// one. A named preset sets its level and clears the customization; <c>custom</c> keeps the
+    /// current level and marks it customized; no envelope, or a preset with no phone level,
+    /// leaves the current state as it is.</summary>
+    public static PhoneState PhoneStateFromDoc(WindowEnvelope envelope, PhoneState current)
+    {
+        // Custom names no level, so the one the phone is already on stays in force.
+        if (envelope?.Preset == ViewPresets.Custom) return current with { Customized = true };
+
+        var level = PhonePresetFromDoc(envelope);
+        return level is null ? current : new PhoneState(level, Customized: false);
+    }
+
     /// <summary>The view-model preset to declare for a given phone level: the named preset when
     /// the level is not customized, <c>custom</c> once it is; null for an unknown level.</summary>
     public static string ViewPresetOf(string phonePreset, bool customized)
@@ -52,4 +70,12 @@
         if (!PhoneToView.TryGetValue(phonePreset, out var named)) return null;
         return customized ? ViewPresets.Custom : named;
     }
+
+    /// <summary>The view-model preset to declare for a phone state, the counterpart of
+    /// <see cref="PhoneStateFromDoc"/>: reading the declared preset back over a state on the
+    /// same level gives this state again. Null for an unknown level.</summary>
+    public static string ViewPresetOf(PhoneState state)
+    {
+        return ViewPresetOf(state.Level, state.Customized);
+    }
 }
